The loader tests check the plain batch run, a pause and a stop inside the first load of the first batch, and a stop before anything starts. Several things a caller relies on are never checked. Nothing covers the whole course of PROGRESS_ALL, a pause or stop that lands on the second half of a batch or in a later batch, or a URL whose file does not exist. A missing file must still be reported and must not hold up the rest of the run. The fixture cannot yet set up that case, and the stop-before-start test never looks at the results it gets. Add these cases so the batching contract is pinned from several sides.

The fixture method Loader builds everything the tests use. It starts the engine with Host.Begin, makes a temp directory and writes five files f0 to f4 holding "data0" to "data4". It adds their URLs to an ExternalLoader limited to two at once, alternating file URIs and plain paths, and hooks LOAD, LOADED and LOADED_ALL so that each event lands in the log as "load fN", "loaded fN" or "all". The optional onLoaded callback gives a test one way to act while the loader is in the middle of reporting.

The existing facts cover one full run and two interventions, both aimed at f0's LOADED. The pause case shows that f1, already started in the same batch, still finishes, giving four log entries and progress of 2 of 5. The stop case shows that f1's result is dropped and reloaded by Start. The stop-before-start case only checks that eleven entries arrive and that the last is "all". It never looks at the dictionary that LOADED_ALL hands over, even though the first test shows how to compare it against "data0" to "data4".

The gaps are all about behaviour a caller of the loader depends on. PROGRESS_ALL is read once, as a single float after a pause, so nothing says it only rises or that it reaches 1 before LOADED_ALL. A UI progress bar would depend on both. No test pauses or stops on the second LOADED of a batch, where nothing is still in flight, or in a batch after the first. There is also no failing URL, so nothing says a broken file is still reported and that the run goes on past it. The fixture cannot even produce a broken file today, because the loop writes every one of the five.

For the missing-file case I give Loader a second optional parameter, an index whose file is not written. The URL is still added, so the loader still sees five entries and batching is unchanged. It defaults to -1, which matches no index, so every existing call, with or without a callback, writes all five files as before. I leave the file off disk rather than adding a bad URL to urls by hand. That way Name keeps working: the missing file's URL is built by the same code as the rest and sits at its own index. A test can then write Loader(missing: 3) and get a broken f3 with no other changes.

I pick index 3 on purpose. It is odd, so it uses the plain path form. It is the second load of the second batch, so the failure lands mid-run, with f4 and LOADED_ALL still to come. The expected log is the same eleven entries as the full run, because a failed load should still get its LOAD and LOADED. The results should hold a non-null error for f3. Every other URL should have no error and carry "data" plus its index as its text. For f0 under the new fixture that is "data0", as before. f3 now has no file, so what matters is its error, not its text.

For progress, a new fact collects every PROGRESS_ALL value into a list. It checks that the values never drop, that 2/5 and 4/5 both appear, and that the last value is 1. A second LOADED_ALL listener records the latest progress at the moment LOADED_ALL fires, and that must also be 1, so "all" never arrives with a progress bar short of full. I deliberately do not pin the exact number of progress events. The pause test shows the value is 0.4 after the first batch, but not whether the loader fires per item or per batch. Requiring 2/5 and 4/5 holds either way, since both are batch boundaries. Comparing floats exactly is what the pause test already does with 2f / 5, so 4f / 5 and 1f follow the same convention.

In the listener I use LastOrDefault rather than Last. If the loader ever fired LOADED_ALL with no progress at all, the check then fails on a clear value of 0 instead of throwing inside an event handler, where the failure might be swallowed or reported confusingly. System.Linq is already imported, so that needs nothing new.

The second-batch pause mirrors the existing pause test, moved to f2. Pausing in f2's LOADED should let f3 finish, just as f1 finished in the first batch. That leaves the first two batches complete: load f0, load f1, loaded f0, loaded f1, load f2, load f3, loaded f2, loaded f3. That is eight entries, and all is still null because LOADED_ALL has not fired. After Resume, the tail from index 8 should be load f4, loaded f4, all. The dictionary should then hold all five texts, which shows that a pause loses nothing.

The stop case complements the existing one. Stopping in f0's LOADED drops f1 because f1 is still in flight. Stopping in f1's LOADED comes after both loads of the batch have been reported, so nothing should be dropped. The log should be exactly load f0, load f1, loaded f0, loaded f1, with all still null. After clearing the log and calling Start, the rest should run as two clean batches: f2 and f3, then f4, then "all". This pins down that Start resumes from the first unreported URL, not from a fixed batch boundary. If Start restarted the current batch, this would show up as a repeated f0 or f1. I leave the dictionary out of the stop cases. The existing stop test makes no claim about whether results from before a stop survive into LOADED_ALL, and I don't want to fix that here.

The stop-before-start test gets one more assertion: all must map every URL to "data0" to "data4", in the same form the first test uses. The comment already says a stop before the first frame has no effect. Checking the results as well as the event count makes that claim hold in full.

The header comment describes the suite, so it has to mention that a file can be left missing, and name the new areas: progress over a whole run, pause and stop after a batch's last report or in a later batch, and the failing file. The Loader summary also gains a sentence for the new parameter. The note in Name about "f-1" stays true, because the missing file's URL is still in urls.

I put each new fact next to the one it extends: progress after the full run, the later pause after the first pause, the later stop after the first stop, and the missing file after the stop-before-start case. The atlas scene test stays last and untouched. No existing assertion is loosened or removed, and everything called is already used in the file except the xUnit Assert.NotEmpty and Assert.Contains: Host.Do, the loader's Pause, Resume, Stop and Start, the LoaderEvent constants, and the other xUnit Assert methods.

One edge worth noting is Assert.Null(all) in the pause and stop facts. The field stays null until the LOADED_ALL listener in Loader assigns it. xUnit creates a fresh class instance for each test, as the comment on the lists says, so nothing leaks in from an earlier fact and the null really means LOADED_ALL has not fired yet.

@@ -1,8 +1,11 @@
 /*
- * Tests ExternalLoader, set to load at most two URLs at once, over five small temp files,
- * recording its LOAD, LOADED and LOADED_ALL events in a log. The loader is built in each test by
- * Loader, which can also attach a callback on LOADED so that a test can pause or stop the loader
- * while it is firing events. The last test starts the AtlasTest scene and checks the texture
+ * Tests ExternalLoader, set to load at most two URLs at once, over five small temp files (one of
+ * which a test may leave unwritten), recording its LOAD, LOADED and LOADED_ALL events in a log.
+ * The loader is built in each test by Loader, which can also attach a callback on LOADED so that a
+ * test can pause or stop the loader while it is firing events. Further tests follow PROGRESS_ALL
+ * over a whole run, pause and stop after the last report of a batch or in a later batch, and check
+ * that a missing file is reported with its error without holding up the rest. The last test
+ * starts the AtlasTest scene and checks the texture
  * mapping and the playback of its button and clip.
  */
 using System;
@@ -24,15 +27,16 @@
 	Dictionary<string, WWW> all;
 	ExternalLoader loader;
 
-	/// <summary>A fresh engine and a loader (batches of two) holding five temp files as its URLs; the log names each event.</summary>
-	void Loader(Action<Event> onLoaded = null)
+	/// <summary>A fresh engine and a loader (batches of two) holding five temp files as its URLs; the log names each event.
+	/// The file at index missing, if any, is never written, though its URL is still added.</summary>
+	void Loader(Action<Event> onLoaded = null, int missing = -1)
 	{
 		Host.Begin("AtlasTest");
 		string dir = Directory.CreateTempSubdirectory("loader").FullName;
 		for (int i = 0; i < 5; i++)
 		{
 			string path = Path.Combine(dir, "f" + i + ".txt");
-			File.WriteAllText(path, "data" + i);
+			if (i != missing) File.WriteAllText(path, "data" + i);
 			urls.Add(i % 2 == 0 ? new Uri(path).AbsoluteUri : path);
 		}
 		loader = new GameObject("loader").AddComponent<ExternalLoader>();
@@ -64,6 +68,25 @@
 	}
 
 	[Fact]
+	public void ProgressRisesToOneBeforeEveryResultIsReported()
+	{
+		// PROGRESS_ALL never goes back, passes 2 of 5 and 4 of 5 at the ends of the first two
+		// batches, and has reached 1 by the time LOADED_ALL arrives.
+		Loader();
+		List<float> progress = new List<float>();
+		float atAll = -1;
+		loader.AddEventListener(LoaderEvent.PROGRESS_ALL, e => progress.Add((float)e.data));
+		loader.AddEventListener(LoaderEvent.LOADED_ALL, e => atAll = progress.LastOrDefault());
+		Host.Do("wait:1");
+		Assert.NotEmpty(progress);
+		for (int i = 1; i < progress.Count; i++) Assert.True(progress[i] >= progress[i - 1]);
+		Assert.Contains(2f / 5, progress);
+		Assert.Contains(4f / 5, progress);
+		Assert.Equal(1f, progress.Last());
+		Assert.Equal(1f, atAll);
+	}
+
+	[Fact]
 	public void PauseInTheFirstLoadOfABatchHoldsTheRestUntilResume()
 	{
 		// Pausing inside f0's LOADED still lets f1, already started in the same batch, finish,
@@ -80,6 +103,21 @@
 	}
 
 	[Fact]
+	public void PauseInTheSecondBatchHoldsTheLastLoadUntilResume()
+	{
+		// Pausing inside f2's LOADED lets f3 finish as f1 does in the first batch, so the first
+		// two batches are logged in full and f4 waits for Resume.
+		Loader(e => { if (Name(e) == "f2") loader.Pause(); });
+		Host.Do("wait:1");
+		Assert.Equal(8, log.Count);
+		Assert.Null(all);
+		loader.Resume();
+		Host.Do("wait:1");
+		Assert.Equal(new[] { "load f4", "loaded f4", "all" }, log.Skip(8));
+		Assert.Equal(Enumerable.Range(0, 5).Select(i => "data" + i), urls.Select(u => all[u].text));
+	}
+
+	[Fact]
 	public void StartAfterStopInTheFirstLoadLoadsEveryUrlOnce()
 	{
 		// Stopping inside f0's LOADED drops f1's result; Start then loads f1 again with f2 and
@@ -94,6 +132,21 @@
 	}
 
 	[Fact]
+	public void StopInTheLastLoadOfABatchKeepsItsResult()
+	{
+		// Stopping inside f1's LOADED comes after both loads of the batch have been reported, so
+		// nothing is dropped and Start goes on with f2 and f3, never repeating f0 or f1.
+		Loader(e => { if (Name(e) == "f1") loader.Stop(); });
+		Host.Do("wait:1");
+		Assert.Equal(new[] { "load f0", "load f1", "loaded f0", "loaded f1" }, log);
+		Assert.Null(all);
+		log.Clear();
+		loader.Start();
+		Host.Do("wait:1");
+		Assert.Equal(new[] { "load f2", "load f3", "loaded f2", "loaded f3", "load f4", "loaded f4", "all" }, log);
+	}
+
+	[Fact]
 	public void StopBeforeAnyLoadLeavesTheLoaderToStart()
 	{
 		Loader();
@@ -102,6 +155,25 @@
 		Host.Do("wait:1");
 		Assert.Equal(11, log.Count);
 		Assert.Equal("all", log.Last());
+		Assert.Equal(Enumerable.Range(0, 5).Select(i => "data" + i), urls.Select(u => all[u].text));
+	}
+
+	[Fact]
+	public void MissingFileIsReportedWithItsErrorAndTheRestStillLoad()
+	{
+		// f3 is never written; it still gets its LOAD and LOADED in the second batch, carries an
+		// error in the final results, and f4 and LOADED_ALL follow as usual.
+		Loader(missing: 3);
+		Host.Do("wait:1");
+		Assert.Equal(new[] {
+			"load f0", "load f1", "loaded f0", "loaded f1", "load f2", "load f3", "loaded f2", "loaded f3",
+			"load f4", "loaded f4", "all" }, log);
+		Assert.NotNull(all[urls[3]].error);
+		Assert.All(urls.Where((u, i) => i != 3), u =>
+		{
+			Assert.Null(all[u].error);
+			Assert.Equal("data" + urls.IndexOf(u), all[u].text);
+		});
 	}
 
 	[Fact]
